Provider names in ConsultaINE are matched exactly. A request with "fimpe", "Syvirix" or " INE " is treated as an unknown provider. It also skips the FIMPE-specific field checks. The caller then gets "No se encontro el Proveedor para consultar al INE", which does not say what was received or which names would work.

Provider names should match regardless of letter case and surrounding spaces, and the response should report the canonical name. When a name really is unknown, the message should repeat it and list the accepted providers. Callers should also have a way to ask for that list.

ConsultaINE parses the request into an IneResult and runs ValidaCamposRequeridosIne. It then switches on ineResult.Provedor with four literal cases: "INE", "FIMPE", "CECOBAN" and "SYVIRIX". A C# switch on a string is an ordinal, case-sensitive comparison, and the existing comment already says so: "ine" in lower case ends in the default branch. The validation method switches on the same raw value. Because of that, a FIMPE request spelled "fimpe" also skips the Latitud, Longitud, CodigoPostal, Ciudad and Estado checks, and then gets the generic default message.

Take Provedor "fimpe" with every common field filled and no location data. Today validation passes, because the extra FIMPE checks never run. The provider switch lands in default, and the response has Success false with Mensaje "No se encontro el Proveedor para consultar al INE". After the change the name is recognised as FIMPE. Validation appends "Falta especificar Latitud", then Longitud, and so on, and no provider branch runs. With the location data present, the FIMPE branch runs exactly as it does for "FIMPE" today.

The underlying problem is that the accepted names exist only as case labels, written twice in two switches, with nothing that ties a caller's spelling to them. I want one list of provider names, held as a private static readonly array with the four names in their canonical upper-case spelling. I also want one small private helper that maps an incoming name onto an entry of that list. The helper trims the input, compares it against each entry with StringComparison.OrdinalIgnoreCase, and returns the canonical entry when one matches.

Two edge cases shape that helper. If the name is null, empty or whitespace, it must return the value unchanged, so validation still reports "Falta especificar Provedor" just as it does now. If the name matches nothing, it also returns the original value unchanged, not the trimmed one. That way an unknown provider is echoed back to the caller exactly as it was sent, and nothing about unknown names changes except the message.

In ConsultaINE I apply the helper to ineResult.Provedor right before validation, and I write the result back onto the object. Writing it back is deliberate. The provider switch, the "Proveedor: " log line and the IneResult attached as ReturnedObject all see the same canonical name. A caller who sent "syvirix" gets "SYVIRIX" back in the returned object. That is a visible difference, and it is part of what the task asks for, because the response should report the canonical name. I place the call after the database connection and BussinesConsultas are set up, so the existing order stays the same. If the request deserialises to null, the same NullReferenceException still comes from ineResult.ProyectoID first.

ValidaCamposRequeridosIne is public and may be called on its own. So I do not rely on ConsultaINE having normalised the name already. Its own switch runs on the helper's result instead of on the raw property, and it does not modify the IneResult, because a validation method should not rewrite its input. The helper is idempotent, so calling it a second time from ConsultaINE costs nothing and changes nothing.

I considered other approaches. One is to add lower-case and mixed-case labels to the switches, but that would never cover every spelling or the surrounding spaces. Another is to call ToUpperInvariant on the name at the switch. That would handle case but not spaces. It would also spread the knowledge of accepted names further instead of gathering it in one place, and it would leave nothing a caller could query.

A third option is to make validation reject unknown providers outright. The default branch of the validation switch is empty today, and rejecting unknown names there would be a larger behavioural change: an unknown provider that currently passes validation and reaches the default branch would suddenly fail validation with a different message. I leave that alone. An unknown name still passes validation and still reaches the default branch of ConsultaINE.

What changes in that default branch is the message. Today it is the bare "No se encontro el Proveedor para consultar al INE". It becomes the same sentence followed by ": ", the name as received, ". Proveedores disponibles: " and the list joined with ", ". For Provedor "BURO" the message becomes "No se encontro el Proveedor para consultar al INE: BURO. Proveedores disponibles: INE, FIMPE, CECOBAN, SYVIRIX". Success stays false in that branch as before, because nothing there sets it. The comment on that branch currently calls it "normally unreachable" and then explains when it is reached. I rewrite that comment to say plainly that it is reached when a non-empty name matches no listed provider, even after case and spaces are ignored.

Callers also need to find out which names are accepted without sending a failing request. I add a public static entry point, ProveedoresINE. Like ConsultaINE and VerifyIneByFinger, it returns serialized AjaxResponse JSON. Success is true, Mensaje is "Consulta exitosa", and ReturnedObject is the provider array. It needs no database, no configuration and no input, so it cannot fail in any interesting way, and it needs no try block. Because the array is serialized straight away, handing out the static field does not expose it to changes.

Several comments become false and need updating. The one above the provider switch says the match is exact and case-sensitive. It should say that the name has already been normalised, so "ine" or " Fimpe " reach their branch, and that only names outside the list fall to default. The summary of ValidaCamposRequeridosIne gains a sentence saying that the provider-specific checks compare the name without regard to case or surrounding spaces.

Everything else stays as it is. The exact names "INE", "FIMPE", "CECOBAN" and "SYVIRIX" map to themselves, so existing requests, including the ones the test suite builds with Credencial("INE"), produce the same JSON as today. VerifyIneByFinger and Similitud do not look at the provider and are not touched. The FIMPE and SYVIRIX log rows do not record the provider name, so no stored format changes.

Tests should pin down several things. Lower-case, mixed-case and space-padded spellings of each provider reach the same branch as the canonical spelling. For INE and CECOBAN this means Success true and IneValido true. The returned IneResult carries the canonical Provedor. A lower-case "fimpe" without Latitud fails validation with "Falta especificar Latitud". An unknown name produces the extended message with the name and the four providers in order, and is echoed back unchanged. An empty Provedor still yields "Falta especificar Provedor". A further test can deserialize the output of ProveedoresINE and check for the four names in order with Success true.

@@ -25,6 +25,11 @@
     /// </summary>
     public class INE
     {
+        /// <summary>
+        /// Provider names accepted by ConsultaINE, in the spelling reported back to callers. The
+        /// order here is the order in which they are listed in messages and by ProveedoresINE.
+        /// </summary>
+        private static readonly string[] ProveedoresDisponibles = { "INE", "FIMPE", "CECOBAN", "SYVIRIX" };
 
         /// <summary>
         /// Always returns a serialized AjaxResponse. Validation messages, provider outcomes and
@@ -46,13 +51,18 @@
                 // run before it.
                 Utils.ConexionBd(ineResult.ProyectoID);
                 BussinesConsultas bConsultas = new BussinesConsultas(Utils.TipoDb, Utils.CadenaConexion);
+                // The provider name is matched without regard to case or surrounding spaces and
+                // written back in its canonical spelling, so the branches below, the log and the
+                // returned IneResult all see the same name. Unknown or empty names stay as sent.
+                ineResult.Provedor = NormalizaProveedor(ineResult.Provedor);
                 // When validation fails, no provider branch runs. The IneResult is still attached,
                 // and Mensaje holds the joined messages.
                 if (ValidaCamposRequeridosIne(ineResult, ref responseContainer))
                 {
                     GenericClass.LoggerManager.LogInfo("Proveedor: " + ineResult.Provedor);
-                    // The match is exact and case-sensitive. Any provider name not listed, for
-                    // example "ine" in lower case, ends in the default branch.
+                    // The name has already been normalised, so "ine" or " Fimpe " reach their
+                    // branch here. Only names outside ProveedoresDisponibles end in the default
+                    // branch.
                     switch (ineResult.Provedor)
                     {
                         case "INE":
@@ -245,11 +255,13 @@
                                          0);
                             }
                             break;
-                        // Normally unreachable after validation, because validation does not
-                        // reject unknown providers. It is reached when the name is non-empty but
-                        // unlisted.
+                        // Reached when the name is non-empty but matches no listed provider, even
+                        // after ignoring case and surrounding spaces. Validation does not reject
+                        // unknown providers. The message repeats the name as received and lists
+                        // the accepted ones.
                         default:
-                            responseContainer.Mensaje = "No se encontro el Proveedor para consultar al INE";
+                            responseContainer.Mensaje = "No se encontro el Proveedor para consultar al INE: " + ineResult.Provedor
+                                + ". Proveedores disponibles: " + string.Join(", ", ProveedoresDisponibles);
                             break;
                     }
                 }
@@ -271,6 +283,42 @@
         }
 
         /// <summary>
+        /// Lists the provider names ConsultaINE accepts, in the spelling it reports them back.
+        /// Always succeeds. ReturnedObject holds the names in the order used by the unknown
+        /// provider message.
+        /// </summary>
+        public static string ProveedoresINE()
+        {
+            var responseContainer = new AjaxResponse();
+            responseContainer.Success = true;
+            responseContainer.Mensaje = "Consulta exitosa";
+            responseContainer.ReturnedObject = ProveedoresDisponibles;
+            return JsonConvert.SerializeObject(responseContainer);
+        }
+
+        /// <summary>
+        /// Maps a provider name onto its canonical spelling when it matches one of
+        /// ProveedoresDisponibles, ignoring case and surrounding spaces. For example, " fimpe "
+        /// becomes "FIMPE". Null, empty and unknown names are returned exactly as received.
+        /// </summary>
+        private static string NormalizaProveedor(string proveedor)
+        {
+            if (string.IsNullOrWhiteSpace(proveedor))
+            {
+                return proveedor;
+            }
+            var nombre = proveedor.Trim();
+            foreach (var disponible in ProveedoresDisponibles)
+            {
+                if (string.Equals(disponible, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return disponible;
+                }
+            }
+            return proveedor;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal, for example
         /// O'Neil becomes O''Neil. A null input stays null.
         /// </summary>
@@ -283,7 +331,9 @@
         /// <summary>
         /// Checks every field instead of stopping at the first failure. Messages are appended to
         /// respuesta.Mensaje with no separator, so missing Ocr and Cic gives "Falta especificar
-        /// OcrFalta especificar Cic". Returns true only when no check failed.
+        /// OcrFalta especificar Cic". Returns true only when no check failed. The provider-specific
+        /// checks compare the name without regard to case or surrounding spaces, and ineResult is
+        /// not modified.
         /// </summary>
         public static bool ValidaCamposRequeridosIne(IneResult ineResult, ref AjaxResponse respuesta)
         {
@@ -351,7 +401,9 @@
 
             // Only FIMPE has extra required fields. They cover the location data copied into
             // datosInstitucion. The other providers need nothing beyond the common set above.
-            switch (ineResult.Provedor)
+            // The name is normalised here too, so direct callers spelling "fimpe" still get the
+            // FIMPE checks.
+            switch (NormalizaProveedor(ineResult.Provedor))
             {
                 case "INE":
                     break;
